The fixed outlines in Tables2 are flat runs of floats, so a reader has to pair up x and y values by counting. LinePoints needs a comment just to spell out its corners. ExtendedPoints repeats all of LinePoints by hand, and the same half width of 1.5 is written out eight times across LinePoints, ExtendedPoints and OffsetPoints. Adjusting the geometry therefore means several matching changes that nothing checks. Please restructure these outlines so that their corners are readable and each shared dimension is stated once. The three arrays must keep their names, types, values and order.

LinePoints, ExtendedPoints and OffsetPoints are each a float array with one number per line. The values alternate between x and y, but nothing in the layout shows where one corner ends and the next begins. The comment above LinePoints makes up for this by restating the corners as pairs: (-1.5, 3), (0, 0) and (1.5, 3), with (0, 1.8000001) appended for ExtendedPoints. That comment is a second, handwritten copy of the data, and it has to be kept right separately from the arrays.

The larger problem is the repetition. ExtendedPoints starts with exactly the six values of LinePoints and then appends two more, yet the code does not express that relation. The magnitude 1.5 appears twice in LinePoints, twice in ExtendedPoints and four times in OffsetPoints. In the first two lists it is the sideways reach of the corners, and in OffsetPoints it is the reach on both axes.

Suppose somebody wants a half width of 2 and changes only LinePoints. Under the present lines, LinePoints becomes -2, 3, 0, 0, 2, 3, while ExtendedPoints still begins with -1.5, 3, 0, 0, 1.5, 3. It compiles without complaint, and the two outlines no longer match. With the corners shared, changing HalfWidth to 2 gives both lists the same first six values, and OffsetPoints follows with 0, -2, 2, 0, 0, 2, -2, 0.

I want to describe the outlines in terms of corners, and PointF is the natural type for that. It lives in the System.Drawing namespace, which the file already imports, so no new using directive is needed. I name four corners: Tip, LeftBarb, RightBarb and Notch. LinePoints is then the left barb, the tip and the right barb, and ExtendedPoints is the same three corners followed by the notch. The four corners of OffsetPoints belong to that list alone, so I write them in place as PointF values built from HalfWidth.

The public shape of the data has to stay float[]. ArrowheadBuilder passes LinePoints and ExtendedPoints straight to the PathShape3 constructor, so exposing PointF[] instead would push the conversion onto callers. I therefore keep the fields as internal static readonly float[] and convert once, while the class is being initialized. A small private method, Flatten, takes any number of points and returns their coordinates in x, y order. Callers compile as before and index the same positions.

A cheaper option is to replace the literals with constants inside the existing arrays. That removes the repeated numbers, but the reader still has to count pairs, and ExtendedPoints still copies LinePoints entry by entry. Another option is to concatenate LinePoints and the notch to form ExtendedPoints. That states the relation between those two lists, but it does nothing for OffsetPoints or for the pairing of coordinates. Named corners solve both problems with one mechanism, at the cost of one short loop.

There is one trap in this design. C# runs static field initializers in textual order, so the corner fields must stand above the arrays that use them. If LeftBarb were declared below LinePoints, it would still hold its default value of (0, 0) when Flatten read it, and the outline would collapse without any error. I put the corners at the top of the class and say why in a comment, because a later tidy-up could easily move them. HalfWidth and BarbDistance are constants, so their position does not matter.

The values must come out exactly the same. PointF stores its coordinates as float, so nothing is widened or rounded on the way through. Negating the constant 1.5f gives the same value as the literal -1.5f, and I keep the notch as the literal 1.8000001f rather than tidying it to 1.8f. For ExtendedPoints, Flatten receives four points and allocates eight floats. Index 6 receives the notch's x of 0 and index 7 receives its y of 1.8000001, which are the last two entries today. For LinePoints it receives three points and produces -1.5, 3, 0, 0, 1.5, 3, again matching the present array.

Sharing HalfWidth with OffsetPoints is a deliberate choice. All three outlines extend 1.5 to each side of the centre, and ArrowheadBuilder takes its scale factors from a single ScaleFactors table for width and length, so a common base width is probably intended. If OffsetPoints ever needs a different size, its four corners can get a constant of their own. Each array also remains a separate object, because Flatten allocates a new one on every call. Writing to an element of one list therefore cannot affect another, just as today.

Two comments need attention. The one above LinePoints can stop repeating coordinates and describe the order of the corners instead, which stays true if a dimension changes. The comment at the top of the file should mention that the point lists are assembled from corners, since that is now how they are maintained.

A test should compare each of the three arrays with its full literal sequence, including length and order, because those are what the path constructor receives. It is also worth asserting that the first six entries of ExtendedPoints equal LinePoints. The literal comparison would catch the initialization trap as well, since a misplaced corner shows up as zeros where 1.5 or 3 belongs. The tests should spell the expected numbers out rather than derive them from the same constants, otherwise they would accept any accidental change of dimension.

@@ -1,47 +1,43 @@
 /*
  * Holds fixed point lists and 3-by-3 lookup tables of sizes, ratios and limits, plus two helpers:
  * one picks the first or last segment index of a path shape, the other reads a padding width.
+ * The point lists are assembled from corners, which a private method flattens into x,y order.
  */
 using System.Drawing;
 
 internal static class Tables2
 {
     /// <summary>
-    /// As x,y pairs this is (-1.5, 3), (0, 0), (1.5, 3), and ExtendedPoints appends (0, 1.8000001).
+    /// How far every outline reaches to each side of its centre, before scaling.
     /// </summary>
-    internal static readonly float[] LinePoints = new float[]
-    {
-        -1.5f,
-        3f,
-        0f,
-        0f,
-        1.5f,
-        3f
-    };
+    private const float HalfWidth = 1.5f;
 
-    internal static readonly float[] ExtendedPoints = new float[]
-    {
-        -1.5f,
-        3f,
-        0f,
-        0f,
-        1.5f,
-        3f,
-        0f,
-        1.8000001f
-    };
+    /// <summary>
+    /// How far the barbs lie behind the tip, before scaling.
+    /// </summary>
+    private const float BarbDistance = 3f;
 
-    internal static readonly float[] OffsetPoints = new float[]
-    {
-        0f,
-        -1.5f,
-        1.5f,
-        0f,
-        0f,
-        1.5f,
-        -1.5f,
-        0f
-    };
+    /// <summary>
+    /// The corners must stay above the point lists that use them, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly PointF Tip = new PointF(0f, 0f);
+    private static readonly PointF LeftBarb = new PointF(-HalfWidth, BarbDistance);
+    private static readonly PointF RightBarb = new PointF(HalfWidth, BarbDistance);
+    private static readonly PointF Notch = new PointF(0f, 1.8000001f);
+
+    /// <summary>
+    /// Runs from the left barb over the tip to the right barb, and ExtendedPoints appends the notch.
+    /// </summary>
+    internal static readonly float[] LinePoints = Flatten(LeftBarb, Tip, RightBarb);
+
+    internal static readonly float[] ExtendedPoints = Flatten(LeftBarb, Tip, RightBarb, Notch);
+
+    internal static readonly float[] OffsetPoints = Flatten(
+        new PointF(0f, -HalfWidth),
+        new PointF(HalfWidth, 0f),
+        new PointF(0f, HalfWidth),
+        new PointF(-HalfWidth, 0f));
 
     internal static readonly float[] ScaleFactors = new float[3] { 0.65f, 1f, 1.68f };
 
@@ -100,4 +96,18 @@
     {
         return ((isTop ? borders.GetHorizontalPadding().GetStyle() : borders.GetVerticalPadding().GetStyle()) as Result)?.GetWidth() ?? 0f;
     }
+
+    /// <summary>
+    /// Gives a new array of alternating x and y values, with the points in the order passed.
+    /// </summary>
+    private static float[] Flatten(params PointF[] points)
+    {
+        float[] coordinates = new float[points.Length * 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            coordinates[2 * i] = points[i].X;
+            coordinates[2 * i + 1] = points[i].Y;
+        }
+        return coordinates;
+    }
 }
